DBHelper runs statements through two separate code paths. GetDataTable and Execute each open a connection, build a command from the StringBuilder, wrap the work in the same try/catch and report the failure through MT.Error. Only the step in the middle differs: filling a table or running a non-query. Because that plumbing is written twice, any change to how a command is prepared, how errors are reported or when the connection is released has to be made in both places, and the two can drift apart. I want one shared path for reads and writes. What callers get back must not change: false or an empty table on failure, with the same error shown.

GetDataTable creates a DataTable and then, inside a try block, opens a connection with Open, builds a SqliteCommand from sb.ToString(), wraps it in a SqliteDataAdapter, adds the parameters and calls Fill. Its catch passes ex.Message to MT.Error, and the method returns the table whatever happened. Execute repeats the same shape: a try block that opens a connection through Open, builds a SqliteCommand from the same text and calls ExecuteNonQuery. It returns true after the using blocks and false from a catch that also calls MT.Error. The connection handling, the command construction and the error reporting are the same in both methods. Only the middle step differs, along with how success is turned into a return value.

This duplication has a cost. The class promises that a failed statement shows its error and gives false or an empty table. That promise is enforced twice, by two catch blocks that have to stay in step. If someone later changes what is shown, or binds parameters a little differently, only one copy might get the change. Execute also differs in a small way: it never touches cmd.Parameters, while GetDataTable does. That difference is intended today, because Insert and Update take no parameters. But it is written into the structure of the code, not into the arguments.

I plan a single private method, Run. It takes the StringBuilder, a parameter array and an Action<SqliteCommand>. It owns the try, the using blocks for the connection and the command, the AddRange call and the catch that reports through MT.Error and returns false. When the action completes it returns true. Execute becomes one line that passes ExecuteNonQuery as the action. GetDataTable creates its table, passes an action that wraps the command in an adapter and fills that table, ignores the boolean and returns the table. Action comes from System, which is already imported. ExecuteNonQuery returns an int, and an expression lambda that calls it converts to an Action without trouble.

I also considered a generic version built on Func<SqliteCommand, T> that returns the result or a default. It does not fit GetDataTable. That method must return a live, empty DataTable on failure, never null, and AHelper probably wraps the result in a using while the tests index Rows[0] on it. Keeping the table outside the shared method and filling it from a closure preserves exactly that: the table exists before anything runs, and the caller always gets it back. I also considered having Insert and Update call Run directly and dropping Execute. That would just repeat the same call twice, so Execute stays as the single place where writes go.

Execute binds nothing, so it needs an empty array to pass. I add a private static readonly NoParameters field for it, so a fresh array is not allocated on every write. Passing an empty array to AddRange adds nothing, so writes keep running on their literal SQL text as the header comment describes. Insert and Update keep their signatures, so FrmEditHoliday, FrmEditPlay and FrmChangePlanTime compile unchanged. GetDataTable keeps its params signature, so the FrmMain call that binds @PlanId and the plain calls without parameters both still compile.

The order of operations barely moves, and where it moves it does not matter. Before, the adapter was built before the parameters were added. Now the parameters go into cmd.Parameters first and the adapter is built inside the action. Fill reads the collection only when it runs, so the bound values are the same. Disposal order stays the same: the adapter is disposed inside the action, then the command, then the connection, as before. An exception from Open, for example when the embedded Schema.sql fails on a new file, is raised inside Run's try and reported the same way it was in both old paths. So is an exception from Fill or ExecuteNonQuery.

Take the test that runs Update with " update tb_Nothing set Title = 'a';". Today, Execute opens the connection, ExecuteNonQuery throws because the table does not exist, the catch shows ex.Message through MT.Error, and the method returns false. Under the new lines, Execute calls Run with NoParameters, the action throws, Run's catch shows the same message, and Run returns false, which Execute passes on. The assertion still holds.

Now take FrmMain's read with a single SqliteParameter named @PlanId. Today the method returns a table filled with the matching rows. Under the new lines, Run adds that one parameter to the command, the action fills the same DataTable instance, Run returns true, and GetDataTable returns the table with the same rows. If the SQL were malformed, the old code showed the error and returned an empty table with no columns. The new code shows the same error through Run's catch and returns the same empty table, because the table was created before Run was called.

One edge deserves a thought: someone explicitly passing null as the parameter array to GetDataTable. Before, AddRange threw inside the try, and the result was an error message and an empty table. Now the same AddRange call runs inside Run's try with the same outcome, so nothing changes. Execute can never pass null, because it always passes the shared empty array.

The header comment at the top of the class is still accurate about Insert and Update binding nothing. I extend it so it also says that reads and writes share one private path for opening, building and reporting, which keeps the overview honest. A test should pin down three things. GetDataTable on invalid SQL returns a non-null table with zero rows. A parameterised read still binds its value. Insert and Update still return true on success and false on a failing statement. The existing tests already cover the last point.

@@ -3,7 +3,8 @@
  * outlives a statement. Open builds the tables from the embedded Schema.sql script when the file
  * is missing. GetDataTable reads through a data adapter with bound parameters. Insert and Update
  * both go through Execute, which binds none, so their values must already be written into the SQL
- * text.
+ * text. Reads and writes share one private path that opens the connection, builds the command and
+ * reports a failure.
  */
 using System;
 using System.Data;
@@ -25,6 +26,9 @@
         /// </summary>
         public static string DbPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AHelper.SOFTNAME + ".db");
 
+        // Writes bind nothing; one shared empty array serves every such call.
+        private static readonly SqliteParameter[] NoParameters = new SqliteParameter[0];
+
         private static SqliteConnection Open()
         {
             // Checked before the connection opens, because opening creates an empty file and the
@@ -45,21 +49,13 @@
 
         public static DataTable GetDataTable(StringBuilder sb, params SqliteParameter[] parameters)
         {
+            // The table exists before the query runs, so a failure still hands back an empty one.
             DataTable dt = new DataTable();
-            try
+            Run(sb, parameters, cmd =>
             {
-                using (SqliteConnection conn = Open())
-                using (SqliteCommand cmd = new SqliteCommand(sb.ToString(), conn))
                 using (SqliteDataAdapter da = new SqliteDataAdapter(cmd))
-                {
-                    cmd.Parameters.AddRange(parameters);
                     da.Fill(dt);
-                }
-            }
-            catch (Exception ex)
-            {
-                MT.Error(ex.Message);
-            }
+            });
             return dt;
         }
 
@@ -78,11 +74,23 @@
 
         private static bool Execute(StringBuilder sb)
         {
+            return Run(sb, NoParameters, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Opens a connection, binds the parameters to the statement and hands the command to
+        /// work. A failure anywhere shows its error and gives false.
+        /// </summary>
+        private static bool Run(StringBuilder sb, SqliteParameter[] parameters, Action<SqliteCommand> work)
+        {
             try
             {
                 using (SqliteConnection conn = Open())
                 using (SqliteCommand cmd = new SqliteCommand(sb.ToString(), conn))
-                    cmd.ExecuteNonQuery();
+                {
+                    cmd.Parameters.AddRange(parameters);
+                    work(cmd);
+                }
                 return true;
             }
             catch (Exception ex)
